The installer log loses its shape whenever a message carries line breaks. Exception text, server replies and process names can bring bare "\n" or "\r" endings and trailing breaks, so the file gets mixed line endings, blank lines and continuation lines that look like entries of their own. The header at the top of each run has the same weakness: a missing version, family or client leaves an empty field, and a value containing a break splits the block. Every entry should start with its time, with any further lines clearly set under it, and every header field should stay on one line.

Today `Linha` takes whatever message it gets and writes it after the timestamp and level, followed by one `Environment.NewLine`. Nothing looks inside the message. `Erro` joins the message and the exception with `Environment.NewLine`, so an exception always spills onto several lines, and the class summary claims "cada linha com a hora e o nivel", which is already not quite true. The lines after the first of a multi-line entry start at column zero with no timestamp. A reader scanning the log, or a simple grep for lines starting with a date, cannot tell where one entry ends and the next begins.

Line endings make it worse. Exception messages and texts that come from outside, such as the `ex.Message` the tracker puts into a warning, may use a bare "\n" or "\r". On Windows the log then mixes "\r\n" and "\n". A message that already ends with a break gets a second one from `Linha`, which leaves an empty line in the file. For example, `Aviso("rastreamento falhou (abrir): linha1\nlinha2\n")` today writes the timestamp, " [AVISO] rastreamento falhou (abrir): linha1", a bare "\n", then "linha2", a bare "\n", and finally "\r\n". That is two line endings in a row after "linha2", and "linha2" sits at the margin as if it were its own entry.

I want every break inside a message normalised to `Environment.NewLine`, any trailing breaks dropped, and the following lines indented by a fixed four spaces. With that, the same call writes the timestamp, " [AVISO] rastreamento falhou (abrir): linha1", "\r\n", "    linha2", "\r\n". Only the first line of an entry starts with a date, and there is exactly one line ending per line. The work goes into a private static helper that `Linha` calls on the message. It replaces "\r\n" with "\n", then any remaining '\r' with '\n', trims '\n' from the end, splits on '\n' and joins with the newline plus the indent. A null or empty message returns an empty string, which matches what the concatenation produces today for a null. A message of only breaks trims down to empty and gives the same result.

I am not touching `Bruto`. It is documented as writing the text exactly as given, and the header relies on that, since it brings its own leading and trailing newlines. I also leave `Erro` joining with `Environment.NewLine`. Normalising in `Linha` covers the exception's own mixed endings, and the stack trace lines end up indented under the message. The `Erro` summary still says the exception goes below the message, and I will add that it is indented there. The class summary needs a matching sentence, because after this change only the first line of each entry carries the hour and level.

The header has a similar problem in `Cabecalho`. It concatenates `versao`, `familia` and `cliente` directly. A null turns into nothing, so the log shows "familia: " with no indication of whether the value was empty or never known. A value with a line break, such as a client name that came with one, splits the block. For example, `Cabecalho("1.2", null, "Loja\r\nCentro", inicio)` today gives "familia: " followed by "cliente: Loja" and then "Centro" on its own line. With a small field helper, a null or whitespace value becomes "(nao informado)", and breaks inside a value become spaces before trimming. The same call then gives "familia: (nao informado)" and "cliente: Loja Centro". The version in the title line goes through the same helper, so a missing version no longer leaves "WebInstaller  ====" with a double space. The timestamp line is left alone because it is formatted here and cannot contain breaks.

I also considered escaping the breaks, for example writing "\n" literally, so every entry stays on a single physical line. That would make the stack traces from `Erro` unreadable, and the code clearly wants them readable under the message. Indenting keeps them readable and still makes the entry boundary obvious. Another option is to prefix every continuation line with its own timestamp, but that would suggest separate events and would mean computing `DateTime.Now` once and reusing it. The indent is simpler and is honest about the text being one entry.

Several edge cases need care. A blank line in the middle of a message produces an indented line with only spaces, which is harmless. Normalising '\r' only after replacing "\r\n" avoids turning a Windows ending into two breaks. Running the split inside `Linha` keeps it outside the lock in `Bruto`, so the concurrent writes from the download progress and the window do not hold the lock any longer than before. The header helper only touches the three text parameters, and the output keeps its labels and order, so anything reading the first lines of a run still finds "familia:" and "cliente:" where they were.

Callers keep compiling unchanged, since no signature changes. Existing tests that log "inicio" or the parallel "linha i xxx…" lines see identical output, because those messages have no breaks. The `Erro` test with an `InvalidOperationException` still finds "detalhe" in the file, now on an indented line. New tests should cover four things. A message with "\n", "\r" and a trailing "\r\n" should give exactly three lines, the second and third starting with four spaces. A message made only of breaks should give a bare entry. `Cabecalho` with a null field should show "(nao informado)". `Cabecalho` with a client containing "\r\n" should keep that client on one line.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// log do instalador: cada linha com a hora e o nivel, acrescentada ao arquivo.
+    /// mensagem com varias linhas vira uma entrada so: as linhas seguintes vao recuadas, sem hora.
     /// sem caminho, nao grava em lugar nenhum.
     /// </summary>
     public sealed class Registro
@@ -36,7 +37,7 @@
             Linha("AVISO", mensagem);
         }
 
-        /// <summary>a excecao, quando ha, vai inteira abaixo da mensagem.</summary>
+        /// <summary>a excecao, quando ha, vai inteira abaixo da mensagem, recuada como o resto da entrada.</summary>
         public void Erro(string mensagem, Exception ex)
         {
             Linha("ERRO", ex == null ? mensagem : mensagem + Environment.NewLine + ex);
@@ -67,15 +68,44 @@
         public static string Cabecalho(string versao, string familia, string cliente, DateTime inicio)
         {
             string nl = Environment.NewLine;
-            return nl + "==== ZalbeVik WebInstaller " + versao + " ====" + nl
+            return nl + "==== ZalbeVik WebInstaller " + Campo(versao) + " ====" + nl
                    + "inicio:  " + inicio.ToString("yyyy-MM-dd HH:mm:ss") + nl
-                   + "familia: " + familia + nl
-                   + "cliente: " + cliente + nl;
+                   + "familia: " + Campo(familia) + nl
+                   + "cliente: " + Campo(cliente) + nl;
+        }
+
+        /// <summary>um campo do cabecalho em uma linha so; vazio ou nulo vira "(nao informado)".</summary>
+        private static string Campo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "(nao informado)";
+            }
+
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         private void Linha(string nivel, string mensagem)
         {
-            Bruto(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + nivel + "] " + mensagem + Environment.NewLine);
+            Bruto(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + nivel + "] " + Recuar(mensagem) + Environment.NewLine);
+        }
+
+        // recuo das linhas que continuam uma entrada
+        private const string Recuo = "    ";
+
+        /// <summary>
+        /// poe as quebras (\r\n, \r ou \n) no padrao do sistema, tira as do fim e recua as linhas
+        /// seguintes: so a primeira linha de cada entrada comeca com a hora.
+        /// </summary>
+        private static string Recuar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            string[] partes = texto.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            return string.Join(Environment.NewLine + Recuo, partes);
         }
     }
 }
